When several camera calibration jobs finish close together, a second job can report in while the user is still answering the question about the first. Its question then opens on top, so the user answers in reverse order, and the panel can end up with the older job's results. Finished jobs should be dealt with strictly one at a time, in the order they finished, with no second question until the first is settled. The existing rules for when to ask, and what No does, stay the same. A completion report that has to wait may return before its job is dealt with.

CalibrationJobCompleted treats every finished job as if it were the only one. The comment at its top says completion can come from off the UI thread and that the call re-enters itself through Invoke on the panel's thread. After that it goes straight to the type test and, for a CameraCalibrationProcessor, on to the question and the panel. Nothing there records that an earlier call may still be in the middle of the same work.

That matters because of the question. VceMessageBox.ShowQuestionYesNo is probably an ordinary modal box, and a modal box keeps the thread's messages flowing while it waits. Invoke delivers its call through those messages. So a second completion can run on the UI thread while the first call is still waiting inside the box. The cause is re-entrancy on one thread, not two threads colliding.

Take a visible panel whose current job is C, and let A finish, then B while A's question is open. Under the present lines B differs from CurrentJob, so a second question opens over the first. If the user answers Yes to B and then Yes to A, B goes into the panel first and A replaces it, although B finished later. With a line of waiting jobs, B only joins the line. A is asked about, then B, and two Yes answers leave B in the panel.

A second case involves the panel's own job. Suppose A's question is open and C finishes with the panel visible. The present condition is false for C, so its results go in at once behind the open question, and a Yes to A then replaces them without a word about C. With the line, C waits. If A is refused, CurrentJob is still C and C loads without a question. If A is accepted, the current job has probably become A, so the user is asked about C before anything is replaced.

I keep a queue of finished jobs and a flag saying that one call is already working through it. Each completion joins the queue. If the flag is set, the call returns, and the loop lower on the same stack picks the job up when its turn comes. Otherwise the call sets the flag and drains the queue. The existing handling moves into a method that takes a single job, so its early return after No leaves only that job and the loop carries on to the next.

A lock around the handling would not help, because a lock in .NET can be taken again by the thread that already holds it, and the nested call is on that same thread. Dropping a completion that arrives during a question would be simpler, but it would lose results that took time to compute. Posting the call with BeginInvoke would not be enough either, since the message box would still dispatch it while open. One combined question for all waiting jobs would need new text and a way to choose between them, which is more than this calls for.

Where the conditions are evaluated is important. The check for a disposed panel and the comparison with CurrentJob both belong to the moment a job is dealt with, not the moment it reports in. Keeping them inside the per-job method gives that, and I extend the comment above the question to say so. Jobs of another type may also pass through the queue, but they still fall through with no effect when their turn comes.

There is one difference in timing for whoever reports a completion. The panel hands CalibrationJobCompleted over as its JobCompleted callback, so a job probably calls it directly. A report that finds the flag set now returns before its job has been offered. If the job runner released the results as soon as the callback returned, that would be a problem, and it still has to be checked. The method's summary states this behaviour so that it does not come as a surprise.

If dealing with one job throws, the finally block clears the flag, so later completions are not blocked for good. Jobs already waiting stay in the queue and are taken first when the next completion arrives, which I prefer to swallowing the exception. The queue has no lock because the method relies on running on the UI thread after the Invoke step. InvokeRequired can report false for a control that has no window handle, and that existing limit is neither cured nor made part of this change.

A test should report a second job from inside the question for the first and check that no second question appears until the first answer is given, and that jobs are offered in completion order. It should cover No for the first followed by Yes for the second, to show that the early return does not stop the loop. A single job with nothing waiting should ask, or not ask, exactly as before. A case where handling throws should confirm that the next completion is still dealt with.

@@ -3,9 +3,12 @@
  * panel once and shows it. When a job finishes, CalibrationJobCompleted moves to the UI thread and
  * acts only on CameraCalibrationProcessor jobs. It rebuilds the panel if it was disposed, can ask
  * the user before loading the results, then either discards them or loads them into the panel and
- * shows the command. The toolbar tool is enabled only while a project is open.
+ * shows the command. Jobs that finish while an earlier one is still being dealt with wait in line
+ * and are taken one at a time, in the order they finished. The toolbar tool is enabled only while a
+ * project is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -56,6 +59,11 @@
                     select (MobileMappingMission)o).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Takes the report that a job has finished. Finished jobs are dealt with one at a time, in
+        /// the order they are reported. When an earlier job is still being dealt with, the call
+        /// returns at once and the new job is taken up after it.
+        /// </summary>
         internal void CalibrationJobCompleted(IMobileMappingJob job)
         {
             // Completion can be reported off the UI thread, so the call re-enters itself through
@@ -69,6 +77,36 @@
                 return;
             }
 
+            // An open question keeps the message loop running, so another job can be reported before
+            // the user has answered. Such a job only joins the line here; the call that is already
+            // working through the line, further down the stack, takes it up in its turn.
+            this.finishedJobs.Enqueue(job);
+            if (this.isOfferingFinishedJobs)
+            {
+                return;
+            }
+
+            this.isOfferingFinishedJobs = true;
+            try
+            {
+                while (this.finishedJobs.Count > 0)
+                {
+                    this.OfferFinishedJob(this.finishedJobs.Dequeue());
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, so that the next finished job is not left waiting.
+                this.isOfferingFinishedJobs = false;
+            }
+        }
+
+        /// <summary>
+        /// Deals with a single finished job: asks the user where needed, then discards the results
+        /// or shows them in the panel. Runs on the UI thread, for one job at a time.
+        /// </summary>
+        private void OfferFinishedJob(IMobileMappingJob job)
+        {
             // Jobs of any other type fall through with no effect.
             CameraCalibrationProcessor cameraCalibrationProcessor = job as CameraCalibrationProcessor;
             if (cameraCalibrationProcessor != null)
@@ -80,7 +118,8 @@
                     this.commandUI = new CalibrateCamerasCmdUI(this);
                 }
                 // The user is asked only when the finished job is not the panel's current one, or
-                // the panel is hidden; answering No discards the results and shows nothing.
+                // the panel is hidden; answering No discards the results and shows nothing. This is
+                // decided when the job's turn comes, so the outcome of the jobs before it counts.
                 if (job != this.commandUI.CurrentJob || !this.commandUI.Visible)
                 {
                     if (VceMessageBox.ShowQuestionYesNo(UIManager.BrimetoOffice.TheOffice.MainWindow, string.Format(StrongTable.CalibrateCameras_AnotherJobHasFinished, job.JobName), StrongTable.MobileMapping_JobFinished) == DialogResult.No)
@@ -110,5 +149,11 @@
         }
 
         private CalibrateCamerasCmdUI commandUI;
+
+        // Finished jobs that still have to be dealt with, oldest first. Used on the UI thread only.
+        private readonly Queue<IMobileMappingJob> finishedJobs = new Queue<IMobileMappingJob>();
+
+        // True while a call of CalibrationJobCompleted is working through finishedJobs.
+        private bool isOfferingFinishedJobs;
     }
 }
